A mapped property can say that it takes part in a multi-column index, but not which index or at which position. That is the part that matters when the index is created, because column order decides what the index is good for. Table-creating code has to work it out again elsewhere. I want the property's description to carry its index names and positions, and to get each index's column names in order from a set of described properties. Contradictory positions, or a property marked without details, should be reported clearly. Turning the mark off should forget the details. Existing callers must keep working unchanged.

HasMultiColumnIndex is a plain bool over a backing field. Its getter returns what was stored and its setter stores what it is given. That is the only thing this class knows about a composite index, and it is the least useful part: a CREATE INDEX statement needs the index name and the columns in a definite sequence, and a bool gives neither.

The rest of the program already feels this. DbBase builds a SortedList keyed by an order number, with prop.PropertyInfo.Name as the value, so the sequence is put together outside the object that describes the property. The order there comes from something called indexNameOrder, probably read from the attribute a second time. The name and position belong next to the flag.

Take two properties, TenantId at position 1 and UserId at position 2, both in an index called IX_Member. Under the present lines both objects can only answer true for HasMultiColumnIndex. If UserId is declared before TenantId, nothing in the objects says that TenantId must lead. If a third property belongs to another composite index, it also answers true, and the two indexes cannot be told apart.

With the new members, each property gets a call to AddMultiColumnIndex with "IX_Member" and its position. GetMultiColumnIndexColumns over the three then returns one entry for IX_Member holding TenantId, UserId, and a separate entry for the other index. The declaration order of the properties no longer matters, because a SortedList keyed by position does the ordering.

I consider a simpler shape first: one string for the index name and one int for the order, as two more ordinary properties. That breaks as soon as a column sits in two composite indexes, which is normal in relational schemas. It also leaves the int at zero when nobody sets it, so an unset position looks like a real one. A dictionary from index name to position handles both cases: a missing entry simply means the column is not in that index.

The dictionary compares names with StringComparer.OrdinalIgnoreCase. SQLite treats identifiers without regard to case and SQL Server does so under its usual collations, so IX_Member and ix_member would collide in the database anyway. The property map in DbBase uses the same comparer. The grouping uses it too, otherwise two properties spelling the name differently would end up in two half-built indexes.

The flag has to stay writable, since code that creates these objects probably sets it directly. I keep the getter as it is and let AddMultiColumnIndex set the backing field to true, so a recorded membership always shows up in the flag. In the other direction, assigning false clears the recorded memberships. Without that, a property could deny being in any composite index and still appear in the grouped result. On an object with no memberships, clearing does nothing, so every present use of the setter gives the same result.

The awkward state is a flag set to true with no membership recorded. Any code that fills only the flag produces exactly that. If the grouping skipped such a property, a caller moving over to it too early would get an index without one of its columns, or no index at all, and nothing would complain. I make the grouping throw an InvalidOperationException naming the property instead. The flag on its own stays legal; only asking for ordered columns from it fails.

Contradictions come in two kinds. The first is one property recorded twice in the same index with different positions, and AddMultiColumnIndex can reject that at once. Recording the same position again is harmless and I let it pass, since the attributes may well be read more than once. The second is two properties claiming the same position in one index, which a single object cannot detect. It has to surface in the grouping, where both names are known.

A SortedList would throw an ArgumentException for the duplicate key by itself, but that message does not mention the index or the two columns. Whoever reads it has to trace the mapping back by hand. I check first and put the index name, the position and both column names into the message. Gaps between positions are fine: 10 and 20 sort just as well as 1 and 2, and negative values need no special treatment either.

An index name that is empty or only whitespace is refused with an ArgumentException. Such a name could never end up in valid index SQL, and it would silently put unrelated columns together under the same blank key. That is a rule about what an index is, so it belongs where the membership is recorded.

For reading, MultiColumnIndexes exposes the dictionary as IReadOnlyDictionary, so changes go through the method that keeps the flag in step. The grouping is a static method on this class, because it needs only data these objects hold and no connection or dialect. It returns names in order and writes no SQL; quoting and syntax differ between databases and have no place here. The column name is PropertyInfo.Name, the same name BuildColumnSql uses, so the comment on that field should mention the second use, and the comment at the top should say how memberships are recorded.

Nothing in the table-creating code switches over by itself. Until the attribute-reading side records names and positions, the grouping has nothing to order, and I still have to check where that reading happens before DbBase can drop its own sorting. Adding the data here first is safe because no existing member changes its type or name, and the generic collections only need one extra using.

Tests should pin the ordering first: UserId at 2 passed before TenantId at 1 must come back as TenantId, UserId. Next, a property in two indexes must appear in both results, and names differing only in case must give a single entry. Two properties at position 1 of the same index must throw with both names in the message, and a flag set without a membership must throw as well. Finally, setting HasMultiColumnIndex to false after recording a membership must leave MultiColumnIndexes empty, and setting it to true must read back as true without any membership.

@@ -4,10 +4,13 @@
  * flag has a namesake among those methods' out parameters. BuildColumnSql reads the PropertyInfo,
  * the key, case, duplicate, long-text, nullability and SerializeAs settings to write the column
  * definition, so those must be filled before it is called.
+ * AddMultiColumnIndex records the name of a multi-column index and the column's position in it;
+ * GetMultiColumnIndexColumns turns those records into the ordered column names of each index.
  */
 namespace mireza.Common;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Must be set before BuildColumnSql runs: its Name becomes the column name and its
-    /// PropertyType picks the column type.
+    /// PropertyType picks the column type. GetMultiColumnIndexColumns lists the column under the
+    /// same Name.
     /// </summary>
     private System.Reflection.PropertyInfo _PropertyInfo;
     private System.Type _ResolvedType;
@@ -36,6 +40,10 @@
     private bool _HasIndex;
     private bool _HasMultiColumnIndex;
     /// <summary>
+    /// Position of this column in each multi-column index it belongs to, keyed by index name.
+    /// </summary>
+    private readonly Dictionary<string, int> _MultiColumnIndexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// SqliteType and SqlType hold their enum's zero value until set.
     /// </summary>
     private DbType _SqliteType;
@@ -122,10 +130,30 @@
         set { this._HasIndex = value; }
     }
 
+    /// <summary>
+    /// True once AddMultiColumnIndex has been called or the flag was set directly. Setting it to
+    /// false also forgets the recorded indexes, so the flag and the records cannot disagree.
+    /// </summary>
     public bool HasMultiColumnIndex
     {
         get { return this._HasMultiColumnIndex; }
-        set { this._HasMultiColumnIndex = value; }
+        set
+        {
+            this._HasMultiColumnIndex = value;
+            if (!value)
+            {
+                this._MultiColumnIndexes.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The multi-column indexes this column belongs to: index name to position. Empty when only
+    /// the HasMultiColumnIndex flag was set.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> MultiColumnIndexes
+    {
+        get { return this._MultiColumnIndexes; }
     }
 
     public DbType SqliteType
@@ -139,4 +167,66 @@
         get { return this._SqlType; }
         set { this._SqlType = value; }
     }
+
+    /// <summary>
+    /// Records that this column belongs to the named multi-column index at the given position.
+    /// Positions only need to sort correctly; gaps are allowed.
+    /// </summary>
+    public void AddMultiColumnIndex(string indexName, int order)
+    {
+        if (string.IsNullOrWhiteSpace(indexName))
+        {
+            throw new ArgumentException("A multi-column index needs a name.", nameof(indexName));
+        }
+
+        if (this._MultiColumnIndexes.TryGetValue(indexName, out var knownOrder) && knownOrder != order)
+        {
+            throw new InvalidOperationException($"The column already has position {knownOrder} in index '{indexName}' and cannot also have position {order}.");
+        }
+
+        this._MultiColumnIndexes[indexName] = order;
+        this._HasMultiColumnIndex = true;
+    }
+
+    /// <summary>
+    /// Collects the multi-column indexes of a table's properties: index name to column names, in
+    /// index order. Throws when two columns claim the same position, or when a property is
+    /// flagged with HasMultiColumnIndex but no index was recorded for it.
+    /// </summary>
+    public static IDictionary<string, IList<string>> GetMultiColumnIndexColumns(IEnumerable<CmtPropertyInfo> properties)
+    {
+        var sortedColumns = new Dictionary<string, SortedList<int, string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var property in properties)
+        {
+            if (property._HasMultiColumnIndex && property._MultiColumnIndexes.Count == 0)
+            {
+                throw new InvalidOperationException($"Property '{property._PropertyInfo.Name}' is flagged for a multi-column index, but no index name and position were recorded.");
+            }
+
+            foreach (var index in property._MultiColumnIndexes)
+            {
+                if (!sortedColumns.TryGetValue(index.Key, out var columns))
+                {
+                    columns = new SortedList<int, string>();
+                    sortedColumns.Add(index.Key, columns);
+                }
+
+                var columnName = property._PropertyInfo.Name;
+                if (columns.TryGetValue(index.Value, out var otherName))
+                {
+                    throw new InvalidOperationException($"Columns '{otherName}' and '{columnName}' both have position {index.Value} in index '{index.Key}'.");
+                }
+
+                columns.Add(index.Value, columnName);
+            }
+        }
+
+        var result = new Dictionary<string, IList<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var index in sortedColumns)
+        {
+            result.Add(index.Key, index.Value.Values);
+        }
+
+        return result;
+    }
 }
